The milestone context menu keeps acting on a milestone after "remove from timeline" has already been chosen from it. A repeated removal click sends the same removal request again, and information or notes still open for a milestone that is no longer on the timeline. After removal, the menu should stop acting on that milestone.

Each of the three handlers in this menu forwards `_taskUniqueId` to `TimelineViewController` without checking anything. `RemoveFromTimeline_Clicked` calls `RemoveFromTimelineAction(_taskUniqueId)`, and `Info_Clicked` and `Notes_Clicked` open the info and notes dialogs for the same id. The menu keeps no record that a removal has happened.

As long as the menu instance can still receive clicks, it keeps treating the milestone as present. That can happen through a fast double click, a repeated key press, or a dialog that pumps messages while the removal runs. For example, two clicks on the removal item today produce two `RemoveFromTimelineAction(42)` calls for the same milestone 42. A removal followed by a click on information today calls `ShowTaskInfoDialogForTask(42)` for a milestone that has just left the timeline. The controller probably does not expect a second removal for an id it has already taken off, and it may record it twice or fail on it.

I want the menu to remember that its milestone has been removed and to make all three handlers do nothing afterwards. So the first click on the removal item gives one `RemoveFromTimelineAction(42)`, and every later click on removal, information or notes gives no call at all. Clicks before any removal behave exactly as now.

I could try to disable or remove the items. However, the menu's base class API is outside this class, and a private flag keeps the fix inside the menu. I set the flag before calling the controller rather than after. If the removal call re-enters the menu while it is still running, the guard already holds. The cost is that a removal which throws cannot be retried from the same menu instance. That is acceptable, because the controller builds a fresh menu for each right-click.

The header comment says every handler forwards the id unconditionally, so it needs to mention the new condition. A test should check two things. First, a second removal click reaches the controller only once. Second, information and notes clicks after a removal reach it zero times, while the same clicks on a fresh menu still reach it.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for a milestone. Its items are remove from timeline, a separator,
  * then information and notes, each titled through a Lang lookup. Every handler forwards the task
- * unique id captured at construction to the TimelineViewController. Unlike the task and callout
+ * unique id captured at construction to the TimelineViewController, until the milestone has been
+ * removed from the timeline through this menu; after that all handlers do nothing. Unlike the task and callout
  * menus, it offers no display-style switch.
  */
 using System;
@@ -14,6 +15,7 @@
         private readonly int _taskUniqueId;
         private readonly TimelineViewController _timelinewViewController;
         private readonly Lang _lang;
+        private bool _removedFromTimeline;
 
         public MilestoneContextMenu(int taskUniqueId, TimelineViewController timelineViewController, Lang lang)
         {
@@ -44,17 +46,35 @@
 
         private void RemoveFromTimeline_Clicked(object sender, EventArgs e)
         {
+            // A repeated click must not ask the controller to remove the same milestone again.
+            if (_removedFromTimeline)
+            {
+                return;
+            }
+
+            _removedFromTimeline = true;
             _timelinewViewController.RemoveFromTimelineAction(_taskUniqueId);
         }
 
         private void Info_Clicked(object sender, EventArgs e)
         {
             // Each handler reuses the same stored id, so one menu instance serves one milestone.
+            // Once that milestone has left the timeline, the menu no longer acts on it.
+            if (_removedFromTimeline)
+            {
+                return;
+            }
+
             _timelinewViewController.ShowTaskInfoDialogForTask(_taskUniqueId);
         }
 
         private void Notes_Clicked(object sender, EventArgs e)
         {
+            if (_removedFromTimeline)
+            {
+                return;
+            }
+
             _timelinewViewController.ShowTaskNotesDialogForTask(_taskUniqueId);
         }
     }
